After a computer is deleted from the manage list, no remaining entry is selected, yet delete stays enabled, so clearing several computers means reselecting each time. Deleting should move the selection to a neighbouring computer, and delete should switch off whenever the selection becomes empty.

On a Yes answer the callback removes SelectedComputerInfo from ComputersList and returns true, and does nothing about the selection. The property either keeps pointing at the computer that has just gone or, if a two-way bound list is behind it, is probably set to null by the view. Neither state is useful, and neither turns delete off: the SelectedComputerInfo setter puts IsDeleteCommandEnable to true on every assignment, null included.

I want the callback to choose the next selection, because it is the one place that knows which position was vacated. It has to read the index before removing, since the bound view may clear SelectedComputerInfo while the removal is being announced. Taking the same index afterwards gives the entry that moved up, and capping it at the last position covers deletion at the end of the list. For the empty case I make the setter derive the flag from whether the value is null, instead of having the callback turn it off separately. That way a view that clears the selection gets the same result. What the flag holds before the first assignment I leave alone.

Take a list A, B, C. With A selected and Yes answered, today B and C remain while the selection is still A or null, and the flag is true; a second Yes removes nothing. With the new lines the index is 0, B becomes selected and the flag is true. With C selected the index is 2, two entries remain, and the cap gives position 1, again B. With a single entry the list ends up empty, the selection is null and the flag is false.

If the selected computer is not in the list, the index is negative; nothing is removed, the selection stays, and the callback still returns true as it does now. One consequence deserves care: because a neighbour is now selected, a second Yes from another pending confirmation would remove that neighbour. The box is probably modal, so this should not arise, but it is worth checking. Tests should pin down deletion of the first, last and only entry, a No answer leaving the selection alone, and a null assignment switching the flag off.

@@ -60,9 +60,9 @@
             set
             {
                 _selectedComputerInfo = value;
-                // Any assignment enables delete, including null, because the value is not checked.
-                // No code in this class sets the flag back to false.
-                IsDeleteCommandEnable = true;
+                // Delete follows the selection: clearing it, by the view or after the last computer
+                // was deleted, switches delete off.
+                IsDeleteCommandEnable = value != null;
                 OnPropertyChanged("SelectedComputerInfo");
             }
         }
@@ -168,10 +168,18 @@
         {
             if (messageBoxResult == MessageBoxResult.Yes)
             {
-                // ObservableCollection.Remove does nothing when the item is not in the list, for
-                // example after it was already removed. The callback still returns true in that
-                // case.
-                ComputersList.Remove(SelectedComputerInfo);
+                // Read the position first: the bound view may clear the selection on removal.
+                int index = ComputersList.IndexOf(SelectedComputerInfo);
+                // The index is negative when the item is not in the list, for example after it was
+                // already removed. The callback still returns true in that case.
+                if (index >= 0)
+                {
+                    ComputersList.RemoveAt(index);
+                    // Select the computer that moved up, or the new last one, or nothing.
+                    SelectedComputerInfo = ComputersList.Count > 0
+                                               ? ComputersList[Math.Min(index, ComputersList.Count - 1)]
+                                               : null;
+                }
                 return true;
             }
             // A No answer leaves the list unchanged and returns false.
